Pasting a full registration code with Ctrl+V does not fill the five code boxes properly. The first box is cleared instead of receiving the first four characters, so its content depends on whatever the text box pastes on its own. The split paste also works only when the first box has focus. A 20-character code pasted into any code box should fill all five boxes correctly.

The form's KeyDown handler sees Ctrl+V before the focused text box because KeyPreview is on. It strips dashes and spaces from the clipboard text, and if 20 characters remain and `ActiveControl` is `txtCode1`, it spreads the code across the boxes. The spreading is incomplete. `txtCode1.Text` is set to an empty string, and only boxes 2 to 5 get substrings (4,4), (8,4), (12,4) and (16,4). Characters 0–3 are never written anywhere. The handler sets `e.Handled`, but that does not stop the character message that the native edit control turns into a paste. So box 1 probably gets the first four characters of the raw clipboard text, truncated by MaxLength 4. It does not get the cleaned code.

Take the clipboard "ABCD-EFGH-IJKL-MNOP-QRST" with focus in box 1. Today boxes 2–5 receive EFGH, IJKL, MNOP and QRST. Box 1 ends up as "ABCD" only because the raw text happens to start with the right four characters. With " ABCD EFGH IJKL MNOP QRST", the cleaned code is still 20 characters, but the raw paste into box 1 probably yields " ABC", which is wrong. The same clipboard pasted while box 3 has focus fails the `ActiveControl == txtCode1` test. The box then pastes on its own and keeps only its first four raw characters. Under the new lines, both cases give ABCD, EFGH, IJKL, MNOP and QRST in boxes 1 to 5.

I write `regCode.Substring(0, 4)` into `txtCode1` explicitly. I also set `e.SuppressKeyPress` next to `e.Handled`, so the focused box no longer layers its own paste on top of the split code. Relying on the native paste for box 1 only works when the clipboard starts with the four characters unchanged. For the focus test I add a small helper that accepts any of the five code boxes. Writing five comparisons inline would make the condition hard to read. A user who clicks into a later box and pastes the whole code reasonably expects it to fill from the start. Shorter or longer clipboard text still goes to the box itself, as before. After a split paste, focus still returns to `txtCode1` with the caret at 0. If focus came from another box, `txtCode_Enter` runs first and moves the caret to the end, and the line after it puts the caret back at 0.

The assignments raise `txtCode_TextChanged`, which upper-cases each box and calls `SetOkBtn`. So a lower-case pasted code is still upper-cased, and OK is enabled once the name has at least three characters. The header comment about Ctrl+V stays true. The comment above the condition says focus outside the first box leaves the paste to the box, and it needs to name the code boxes instead. The comment about which characters go where has to include 0–3 going to box 1.

A test should paste a 20-character code with spaces while focus is in box 1, and again while focus is in box 3, and check all five boxes. It should also check that a 19-character clipboard still falls through to the normal paste.

@@ -129,6 +129,13 @@
             txtBox.SelectionStart = txtBox.Text.Length;
         }
 
+        private bool IsCodeBox(Control ctrl)
+        {
+            // True for any of the five code boxes, so a full code can be pasted into whichever
+            // box has focus.
+            return ctrl == txtCode1 || ctrl == txtCode2 || ctrl == txtCode3 || ctrl == txtCode4 || ctrl == txtCode5;
+        }
+
         private void lnkGetCode_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Process.Start(Resources.url_ZensaZaBuy);
@@ -145,17 +152,20 @@
                 {
                     regCode = regCode.Replace("-", "").Replace(" ", "");
                     // Dashes and spaces are stripped first, so "ABCD-EFGH-IJKL-MNOP-QRST" becomes
-                    // 20 characters. Other lengths, or focus outside the first box, leave the
+                    // 20 characters. Other lengths, or focus outside the code boxes, leave the
                     // paste to the box itself.
-                    if ((regCode.Length == 20) && (this.ActiveControl == txtCode1))
+                    if ((regCode.Length == 20) && IsCodeBox(this.ActiveControl))
                     {
-                        txtCode1.Text = "";
-                        // Characters 4–7, 8–11, 12–15 and 16–19 go to boxes 2 to 5.
-                        txtCode2.Text = regCode.Substring(4,4);
+                        // Characters 0–3, 4–7, 8–11, 12–15 and 16–19 go to boxes 1 to 5.
+                        txtCode1.Text = regCode.Substring(0, 4);
+                        txtCode2.Text = regCode.Substring(4, 4);
                         txtCode3.Text = regCode.Substring(8, 4);
                         txtCode4.Text = regCode.Substring(12, 4);
                         txtCode5.Text = regCode.Substring(16, 4);
                         e.Handled = true;
+                        // Also drop the key press, so the focused box does not paste the raw
+                        // clipboard text on top of the split code.
+                        e.SuppressKeyPress = true;
                         Application.DoEvents();
                         txtCode1.Focus();
                         txtCode1.SelectionStart = 0;
